When the time to pick a turn-order card runs out, the client always takes the first card still free. A room may want timed-out players to get a random free card instead. The default should stay as it is today.

Today `AutoSelect` uses `Array.FindIndex` to find the first button that is active and still enabled. If nothing is picked yet and such a button exists, it passes that index to `OnBtnCard`. So whoever lets the timer run out always ends up on the lowest free slot. With four players, where another player has taken card 0 and cards 1 to 3 are free, a timeout always picks card 1. The other players can predict this, and idle players always take the same spot. Nothing in the component lets a scene choose otherwise.

I want an inspector-settable public bool, `randomAutoSelect`, next to the `btnCards` and `lbCards` arrays, which are already configured in the scene the same way. It defaults to false, so every current scene keeps the first-free pick. I thought about always randomising, but that would silently change timeout behaviour everywhere. A flag keeps the change opt-in.

To support the random choice, `AutoSelect` collects every free index into a `List<int>`, which is already available through System.Collections.Generic. It then picks either `free[0]` or a random entry. The random entry comes from `UnityEngine.Random.Range(0, free.Count)`, whose upper bound is exclusive for ints, so the index always stays in range. I write `UnityEngine.Random` in full because System is also imported and a bare `Random` would be ambiguous. The early exits stay as they are: if a card is already selected, or no card is free, it returns false without calling `OnBtnCard`. The doc comment needs updating so it no longer promises the first card only.

Taking the example again, with card 0 taken and cards 1 to 3 free: with the flag off, the new code still picks card 1, exactly as now. With the flag on, it picks 1, 2 or 3, and it never picks a hidden card or a disabled one. A test should check that the flag-off path matches the old index. It should also check that, with the flag on, the result always belongs to the free set and that `AutoSelect` still returns false once `selectedSlot` is set. The existing tests click cards directly through `OnBtnCard`, so they are unaffected.

@@ -13,6 +13,9 @@
 	{
 		public UIButton[] btnCards;
 		public UILabel[] lbCards;
+
+		/// <summary>When set, a timed-out pick takes a random card left rather than the first one.</summary>
+		public bool randomAutoSelect;
 
 		private int selectedSlot = -1;
 
@@ -38,14 +41,22 @@
 		}
 
 		/// <summary>
-		/// Picks the first card left, when the time to pick is up.
+		/// Picks a card left when the time to pick is up: the first one, or a random one
+		/// when <see cref="randomAutoSelect"/> is set.
 		/// </summary>
 		public bool AutoSelect()
 		{
-			int free = Array.FindIndex(btnCards, x => x.gameObject.activeSelf && x.isEnabled);
-			if (selectedSlot != -1 || free == -1)
+			if (selectedSlot != -1)
 				return false;
-			OnBtnCard(free);
+			List<int> free = new List<int>();
+			for (int i = 0; i < btnCards.Length; i++)
+			{
+				if (btnCards[i].gameObject.activeSelf && btnCards[i].isEnabled)
+					free.Add(i);
+			}
+			if (free.Count == 0)
+				return false;
+			OnBtnCard(randomAutoSelect ? free[UnityEngine.Random.Range(0, free.Count)] : free[0]);
 			return true;
 		}
 
